The feed-card test repeats the same plumbing at every step. It walks the view tree and filters to text views three times, and it waits on the screen breadcrumb twice with a hand-written lambda. It also reaches into the home view's support fragment manager twice. These repeats bury what the test is actually checking and make each new step a copy-paste. I want the test to read as its scenario, with the same assertions and the same strictness.

The test signs in, waits for a donors line in the feed and taps it. It checks the donations list, goes back, taps the card title's parent and checks the fundraising page's view model. Each of those steps carries its own copy of the low-level plumbing. Text views are found with Views(x).OfType<TextView>() in three places: the donors lookup, the donations list assertion and the card lookup. The navigation waits are DroidHarness.WaitUntil(() => AndroidHost.Screens.Last() == "...") twice, differing only in the breadcrumb string. The fragment checks are home.SupportFragmentManager.Fragments.OfType<...>() twice.

I want three small private helpers next to the existing Views walker, because they are all about this test's own job of reading the Android screen. Texts(view) is Views(view).OfType<TextView>(). Fragments<T>(home) is home.SupportFragmentManager.Fragments.OfType<T>(). WaitForScreen(screen) awaits the breadcrumb condition. I make WaitForScreen an async method that awaits DroidHarness.WaitUntil, rather than an expression body that returns its result. That way it works whatever awaitable WaitUntil probably returns, and it behaves exactly like the inline await.

I thought about a single "find text view with this text" helper returning FirstOrDefault. The card lookup, though, uses First, which throws right away if "Jane runs London" is missing. Switching it to FirstOrDefault would turn that into a null dereference on .Parent, a worse failure. So the card keeps Texts(feed).First(...), and the donors wait keeps FirstOrDefault inside its polling lambda.

Behaviour has to stay identical. Texts over a null root still yields nothing, because Views yields the null and OfType drops it. So the donors poll still just returns null and keeps waiting if feed_list is not there yet. The FindViewById inside the lambda and the later `feed` lookup stay as they are, so when each view is fetched does not change. The breadcrumbs "TabbedHomeView > DonationsForActivityView" and "TabbedHomeView > FundraisingView" pass through unchanged.

Take the donations list holding the two donations. Today Views(list).OfType<TextView>().Select(t => t.Text) yields "Sam Lee", "£50.00", "\"Good luck\"", "", "Tom Smith", "£20.00", "\"Go Jane!\"", "". Texts(list).Select(t => t.Text) yields the same eight strings in the same depth-first order. After back is pressed, Fragments<DonationsForActivityView>(home) is empty exactly when the inline OfType was. The page cast reads Fragments<FundraisingView>(home).Last().ViewModel, the same fragment as before.

The Fragments helper takes the home view typed as TabbedHomeView, which is probably what WaitFor<TabbedHomeView> returns. No new usings are needed, since Enumerable, Task and the view types are already imported. No assertion is dropped or loosened. The test still pins the donors text, the list contents, the fragment being popped, the page short name and ShowDonationsImmediately.

@@ -23,20 +23,20 @@
             await app.SignInAsync(DroidHarness.Email, DroidHarness.Password);
             var home = await app.WaitFor<TabbedHomeView>();
             TextView donors = null;
-            await DroidHarness.WaitUntil(() => (donors = Views(home.FindViewById(Resource.Id.feed_list)).OfType<TextView>().FirstOrDefault(t => t.Text == "Sam and 1 other friend donated")) != null);
+            await DroidHarness.WaitUntil(() => (donors = Texts(home.FindViewById(Resource.Id.feed_list)).FirstOrDefault(t => t.Text == "Sam and 1 other friend donated")) != null);
             var feed = home.FindViewById(Resource.Id.feed_list);
 
             donors.PerformClick();
-            await DroidHarness.WaitUntil(() => AndroidHost.Screens.Last() == "TabbedHomeView > DonationsForActivityView");
+            await WaitForScreen("TabbedHomeView > DonationsForActivityView");
             var list = home.FindViewById(Resource.Id.donations_for_activity_list);
-            Assert.Equal(new[] { "Sam Lee", "£50.00", "\"Good luck\"", "", "Tom Smith", "£20.00", "\"Go Jane!\"", "" }, Views(list).OfType<TextView>().Select(t => t.Text));
+            Assert.Equal(new[] { "Sam Lee", "£50.00", "\"Good luck\"", "", "Tom Smith", "£20.00", "\"Go Jane!\"", "" }, Texts(list).Select(t => t.Text));
 
             home.OnBackPressed();
-            Assert.Empty(home.SupportFragmentManager.Fragments.OfType<DonationsForActivityView>());
-            var card = (View)Views(feed).OfType<TextView>().First(t => t.Text == "Jane runs London").Parent;
+            Assert.Empty(Fragments<DonationsForActivityView>(home));
+            var card = (View)Texts(feed).First(t => t.Text == "Jane runs London").Parent;
             card.PerformClick();
-            await DroidHarness.WaitUntil(() => AndroidHost.Screens.Last() == "TabbedHomeView > FundraisingView");
-            var page = (FundraisingViewModel)home.SupportFragmentManager.Fragments.OfType<FundraisingView>().Last().ViewModel;
+            await WaitForScreen("TabbedHomeView > FundraisingView");
+            var page = (FundraisingViewModel)Fragments<FundraisingView>(home).Last().ViewModel;
             Assert.Equal("jane-runs-london", page.PageShortName);
             Assert.True(page.ShowDonationsImmediately);
         }
@@ -49,5 +49,14 @@
                     foreach (var child in Views(group.GetChildAt(i)))
                         yield return child;
         }
+
+        private static IEnumerable<TextView> Texts(View view) => Views(view).OfType<TextView>();
+
+        private static IEnumerable<T> Fragments<T>(TabbedHomeView home) => home.SupportFragmentManager.Fragments.OfType<T>();
+
+        private static async Task WaitForScreen(string screen)
+        {
+            await DroidHarness.WaitUntil(() => AndroidHost.Screens.Last() == screen);
+        }
     }
 }
